When the configurable counters run in one of the two modes that take four inputs each, MODE_UDRE2 or MODE_PAB, the parser creates their channels and assigns them pins, but the input pins themselves do not say they accept any counter signal. The two halves of the description contradict each other, so anything matching channels to pins by acceptable type has nothing to match.

In these modes each input pin should accept exactly the counter signals that can be assigned to it. The other modes, the assigned pin numbers and the channel order must stay as they are.

The input bank is described twice in this parser. InitInputGroup tells every input pin which logical channel types it accepts, and a separate pair of mappings decides which channels a counter has and which pin each one takes. For MODE_UDRE2 and MODE_PAB the second description is complete, while the first has nothing to say about counters.

The cause is the lookup in the input loop. It indexes CounterChannelTypeMap by the integer value of the counter mode and falls back to 0 when that value is at or past the number of rows. The last row of the table is commented MODE_UDRE, and the pin mapping reaches its four-pin test only after modes up to MODE_UDRE have returned. So both four-pin modes are numerically above MODE_UDRE and most probably fall past the last row. The enum values themselves are declared elsewhere, so I should confirm them.

Take MODE_PAB and input pin 3. With the present lines the lookup gives 0, so the pin ends up with only its PO-axis flag. Yet GetPhyscialChannelId4ModeControlled4PinMode sends Counter_A of counter 4, Counter_B of counter 3, Counter_Reset of counter 2 and Counter_Enable of counter 1 to that very pin. Four assignments are possible and the pin accepts none of them.

The obvious fix is two more rows in CounterChannelTypeMap, and I decide against it. The table is public and indexed by raw enum value, so new rows are right only if the two modes directly follow MODE_UDRE in a known order. It would also be one more hand-written copy of a layout already spelled out in the pin mapping and again in two channel-creation methods. The present mismatch is exactly what separate copies invite.

I prefer to state the layout once per mode, as an ordered array of roles: Counter_A, Counter_B, Counter_Reset, Counter_Enable for MODE_PAB, and CC_UP2, CC_DOWN2, Counter_Reset, Counter_Enable for MODE_UDRE2. The index of a role is its offset from the first pin of the counter. The accepted types, the pin numbers and the created channels can then all be read from the same array, and a small selector returns the array for a mode or null for every other mode.

The rule for accepted types follows from the pin arithmetic. Counter n puts slot s on pin n - 1 + s, so on pin p slot s belongs to counter p - s + 1. Configurable counters start at 1, which means the slot is possible only when s is not greater than p. There is no need for an upper check on the counter, because pins stop at 5 and the highest counter that can come out is 6, which takes its first slot on pin 5.

Under the new lines, pin 3 in MODE_PAB therefore accepts Counter_A, Counter_B, Counter_Reset and Counter_Enable, next to its PO-axis flag. Pin 0 accepts only Counter_A from the layout, with CC_CLEAR still added by the check that follows. In MODE_UDRE2 pin 1 accepts CC_UP2 and CC_DOWN2 but neither reset nor enable, since no counter from 1 up can put those there.

I think about limiting the offer to counters 1 to 3, whose whole block fits in the six inputs. Counter 4 would then no longer count, although its first three signals land on pins 3, 4 and 5 and only its enable goes to 6. A project may already use such a counter without the enable. Narrowing that is a different decision from making the pins agree with the mapping, so counters past 3 keep the numbers they have now, including the ones beyond the bank.

The pin mapping needs care, because it takes no mode and accepts the roles of both layouts. Counter_A and CC_UP2 both mean the first pin, Counter_B and CC_DOWN2 both mean the second. I look the type up in both arrays and take the larger index. Reset and enable sit at indices 2 and 3 in each array, so the two lookups never disagree, and a type in neither gives -1 as it does today. Counter 2 with Counter_Reset still yields 3, and counter 1 with Counter_Enable still yields 3.

The channel creation for the two modes is the same method written twice with different first and second types. One loop over the selected array produces the same four LogicalChannel objects in the same order, with the same channel id. MODE_UD, MODE_UDR and MODE_UDRE keep their own cases in the switch, because they build on one another and do not use the four-pin layout.

The test inside the mode-controlled pin lookup also names the two modes explicitly. I let it ask whether the mode has a four-pin layout, so that this test no longer keeps its own list of those modes. It stays after the comparison with MODE_UDRE, and a mode without a layout still reaches the final -1.

For all other modes the table lookup moves unchanged into the helper that computes the roles, including the fallback to 0 for values past the last row. I notice that the table rows and the one-pin-per-role mapping may not line up perfectly either, but those modes are already advertising something and users may rely on it, so I leave the table contents alone.

What a caller notices is limited to the acceptable types of the input pins in the two four-pin modes. The constructor does not change, so the configuration factory that creates this parser with a device object, a connector context and a config is unaffected. One thing to check is how the consumers match types: with MODE_PAB several input pins now accept Counter_A and Counter_B, which the fixed encoder pins probably accept too. Since the table already offers Counter_A on pin 0 in several modes, that overlap is probably handled by the group and pin number.

A test should build the physical channels for each four-pin mode and compare accepted types with the mapping: for every counter from 1 to 6 and every role of the mode, if the mapped pin is within 0 to 5 then that pin accepts the role. It should also assert the reverse, that pin 0 does not accept Counter_Reset or Counter_Enable and pin 2 does not accept Counter_Enable. Finally it should pin the created channel order for both modes and the accepted types for MODE_UDRE, so that the shared layout cannot quietly change either.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Reads the counter mode once and gives each input pin the counter role from that mode's
-        /// row of CounterChannelTypeMap. Pin 0 also gets CC_CLEAR, and every pin gets one PO-axis
+        /// Reads the counter mode once and gives each input pin the counter roles that
+        /// GetCounterRoles4InputPin finds for it. Pin 0 also gets CC_CLEAR, and every pin gets one PO-axis
         /// input flag. Throws InvalidCastException when hsioCfg is not an IHighSpeedIOConfig3.
         /// </summary>
         private static int InitInputGroup(IHighSpeedIOConfig hsioCfg, ICollection<IPhysicalChannel> physicalChannels, int startIndex)
@@ -159,12 +159,7 @@
             var counterMode = (CounterModeType2)hsioConfig2.GetCounterMode();
             for (var logicalChanId = 0; logicalChanId < INPUT_PIN_CNT /*6*/; logicalChanId++)
             {
-                // A mode whose integer value is at or past the map's row count gets no counter
-                // role (0). For mode value 4, the row commented MODE_UDR, pin 2 gets Counter_Up,
-                // pin 3 Counter_Down and pin 4 Counter_Reset.
-                LogicalChannelType type = CounterChannelTypeMap.GetLength(0) > (int)counterMode ?
-                    CounterChannelTypeMap[(int)counterMode, logicalChanId] :
-                    0;
+                LogicalChannelType type = GetCounterRoles4InputPin(counterMode, logicalChanId);
                 if (logicalChanId == 0)
                 {
                     type |= LogicalChannelType.CC_CLEAR;
@@ -280,6 +275,65 @@
         };
 
         /// <summary>
+        /// Layouts of the four-pin counter modes. The index of a role is its offset from the first
+        /// pin of the counter, so counter n has role s on input pin n-1+s. Reset and Enable must
+        /// keep the same index in both layouts.
+        /// </summary>
+        private static readonly LogicalChannelType[] Udre2PinRoles =
+        {
+            LogicalChannelType.CC_UP2,
+            LogicalChannelType.CC_DOWN2,
+            LogicalChannelType.Counter_Reset,
+            LogicalChannelType.Counter_Enable
+        };
+        private static readonly LogicalChannelType[] PabPinRoles =
+        {
+            LogicalChannelType.Counter_A,
+            LogicalChannelType.Counter_B,
+            LogicalChannelType.Counter_Reset,
+            LogicalChannelType.Counter_Enable
+        };
+
+        /// <summary>
+        /// Returns the layout of a four-pin counter mode, or null for any other mode.
+        /// </summary>
+        private static LogicalChannelType[] GetFourPinRoles(CounterModeType2 counterMode)
+        {
+            switch (counterMode)
+            {
+                case CounterModeType2.MODE_UDRE2:
+                    return Udre2PinRoles;
+                case CounterModeType2.MODE_PAB:
+                    return PabPinRoles;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Four-pin modes take their roles from the layout, all others from CounterChannelTypeMap.
+        /// A mode in neither gets no counter role (0).
+        /// </summary>
+        private static LogicalChannelType GetCounterRoles4InputPin(CounterModeType2 counterMode, int inputPin)
+        {
+            var pinRoles = GetFourPinRoles(counterMode);
+            if (pinRoles == null)
+            {
+                return CounterChannelTypeMap.GetLength(0) > (int)counterMode ?
+                    CounterChannelTypeMap[(int)counterMode, inputPin] :
+                    0;
+            }
+            // Role s on this pin belongs to counter inputPin-s+1. Counters on the input bank start
+            // at 1, so a role whose index is above the pin number cannot occur here.
+            LogicalChannelType roles = 0;
+            for (var slot = 0; slot < pinRoles.Length && slot <= inputPin; slot++)
+            {
+                roles |= pinRoles[slot];
+            }
+            return roles;
+        }
+
+        /// <summary>
         /// Checks run in order. PO-axis inputs use the PO mapping, and capture and compare return
         /// -1. SSI data is pin 9 and every other SSI type pin 8. Counters go through
         /// GetPhysicalChannelId4Counter, PO_Axis_B and PO_ERROR are the fixed outputs 4 and 5, and
@@ -341,7 +395,7 @@
                 return GetPhysicalChannelId4ModeControlledNon4PinMode(logicalType, logicalChannelId);
             }
 
-            if (mode == CounterModeType2.MODE_UDRE2 || mode == CounterModeType2.MODE_PAB)
+            if (GetFourPinRoles(mode) != null)
             {
                 return GetPhyscialChannelId4ModeControlled4PinMode(logicalType, logicalChannelId);
             }
@@ -374,21 +428,9 @@
         /// </summary>
         protected int GetPhyscialChannelId4ModeControlled4PinMode(LogicalChannelType logicalType, int logicalChannelId)
         {
-            switch (logicalType)
-            {
-                case LogicalChannelType.Counter_A:
-                case LogicalChannelType.CC_UP2:
-                    return logicalChannelId - 1;
-                case LogicalChannelType.Counter_B:
-                case LogicalChannelType.CC_DOWN2:
-                    return logicalChannelId;
-                case LogicalChannelType.Counter_Reset:
-                    return logicalChannelId + 1;
-                case LogicalChannelType.Counter_Enable:
-                    return logicalChannelId + 2;
-                default:
-                    return -1;
-            }
+            // IndexOf gives -1 for a missing role, so the larger result is the slot in either layout.
+            var slot = Math.Max(Array.IndexOf(Udre2PinRoles, logicalType), Array.IndexOf(PabPinRoles, logicalType));
+            return slot < 0 ? -1 : logicalChannelId - 1 + slot;
         }
 
         /// <summary>
@@ -692,10 +734,8 @@
                     CreateChannels4Udre(logicalFunction, result);
                     break;
                 case CounterModeType2.MODE_UDRE2:
-                    CreateChannels4Udre2(logicalFunction.ChannelId, result);
-                    break;
                 case CounterModeType2.MODE_PAB:
-                    CreateChannels4Pab(logicalFunction.ChannelId, result);
+                    CreateChannels4FourPinMode(logicalFunction.ChannelId, GetFourPinRoles(counterMode), result);
                     break;
             }
             return result;
@@ -741,44 +781,17 @@
         }
 
         /// <summary>
-        /// The order matches the four-pin layout in GetPhyscialChannelId4ModeControlled4PinMode:
-        /// UP2 on pin n-1, DOWN2 on n, Reset on n+1 and Enable on n+2.
-        /// </summary>
-        private void CreateChannels4Udre2(int channelId, ICollection<ILogicalChannel> result)
-        {
-            //as used up
-            LogicalChannel lChan = new LogicalChannel(this, channelId, LogicalChannelType.CC_UP2);
-            result.Add(lChan);
-            //as used down
-            lChan = new LogicalChannel(this, channelId, LogicalChannelType.CC_DOWN2);
-            result.Add(lChan);
-            //as used reset
-            lChan = new LogicalChannel(this, channelId, LogicalChannelType.Counter_Reset);
-            result.Add(lChan);
-            //as used enable
-            lChan = new LogicalChannel(this, channelId, LogicalChannelType.Counter_Enable);
-            result.Add(lChan);
-        }
-
-        /// <summary>
-        /// Same four-slot order as UDRE2, with Counter_A and Counter_B in the first two slots. The
-        /// four-pin mapping places A and B on the same pins as UP2 and DOWN2.
-        /// </summary>
-        private void CreateChannels4Pab(int channelId, ICollection<ILogicalChannel> result)
-        {
-            //as used PA
-            LogicalChannel lChan = new LogicalChannel(this, channelId, LogicalChannelType.Counter_A);
-            result.Add(lChan);
-            //as used PB
-            lChan = new LogicalChannel(this, channelId, LogicalChannelType.Counter_B);
-            result.Add(lChan);
-            //as used reset
-            lChan = new LogicalChannel(this, channelId, LogicalChannelType.Counter_Reset);
-            result.Add(lChan);
-            //as used enable
-            lChan = new LogicalChannel(this, channelId, LogicalChannelType.Counter_Enable);
-            result.Add(lChan);
-
+        /// Creates one channel per role, in layout order, so the channels follow the pins that
+        /// GetPhyscialChannelId4ModeControlled4PinMode assigns: n-1, n, n+1 and n+2.
+        /// </summary>
+        private void CreateChannels4FourPinMode(int channelId, IEnumerable<LogicalChannelType> pinRoles,
+                                                ICollection<ILogicalChannel> result)
+        {
+            foreach (var role in pinRoles)
+            {
+                LogicalChannel lChan = new LogicalChannel(this, channelId, role);
+                result.Add(lChan);
+            }
         }
 
     }
